BroadcastEventWatch offers a WatchPaused event that nothing ever raises, and there is no way to quieten the watch short of ending it. Every response goes straight to subscribers, so a consumer that is briefly busy must miss responses or cope with them at once.

Let callers Pause and Resume a running watch. Responses arriving meanwhile should be kept, up to the latest 256, and delivered in order on Resume, with a subscriber's exception logged so the rest still arrive. A pause must not look like a failure, a state recovery must not announce a resume mid-pause, and ending the watch discards whatever is held.

Today Update does one thing: it calls FireWatchResponseTriggered with the element it is given, on the caller's thread, and its comment says this happens whether or not the watch has been started. Nothing sits between an arriving response and the subscribers. The class also publishes WatchPaused, but no code here raises it, so anyone who subscribes waits for a notification that cannot come. The gap is therefore the whole idea of a pause: the event is promised, and the behaviour behind it is missing.

The obvious shortcut is to disable WatchState for the length of the pause. The StateChanged handler rules that out, because it treats every disabled state as a failure and calls FireWatchFailed with the state's Text. A deliberate pause would reach subscribers as an error, probably with an empty or stale message. I keep the pause in a flag of its own, so WatchState goes on describing the health of the watch and WatchPaused describes what the caller asked for.

The other shortcut is End followed by a new Start. That raises WatchEnded, which says something stronger than a pause, and it gives nowhere to keep responses that arrive in between. For a watch that polls, a missed answer probably matters little because the next poll brings another. This one does not poll, so a response that is thrown away is not asked for again. That is why I hold responses during a pause instead of ignoring them.

Holding needs a limit, since a forgotten pause on a busy link would otherwise grow without end. I cap the queue at 256 and drop the oldest element when a new one arrives at a full queue, because recent broadcasts are more likely to be of use than old ones. If 257 responses arrive during one pause, the first is lost and the other 256 come out on Resume. With 256 or fewer, none is lost.

A concrete sequence shows the difference. Suppose a running watch receives A, then the consumer becomes busy, then B and C arrive. Under the present lines the subscriber gets A, B and C each at the moment Update is called, busy or not. Under the new lines, with Pause after A and Resume after C, the subscriber sees A, then WatchPaused, then WatchResumed, then B and C in that order. The held ones are delivered on the thread that calls Resume, which is worth stating in its comment.

Order during Resume is the delicate part. If the pause flag alone decided what Update does, a response D arriving from another thread while B is being delivered would overtake C. I add a second flag that stays set while the backlog is going out, and Update queues behind it whenever either flag is set. DeliverHeld clears that flag under the same lock that finds the queue empty, so no element can slip in between the last check and the return to direct forwarding.

I could get the same ordering by raising the events while holding the lock, which is shorter. I avoid it because subscriber code would then run under my lock. A subscriber that waits on another thread, which in turn calls Pause or Update, would deadlock. So the lock covers only the flags and the queue, and every event is raised outside it.

Subscribers may call back into the watch. If one calls Pause while the backlog is being delivered, the loop sees the flag at its next turn, stops, and leaves the rest queued for a later Resume. If Resume then comes while the earlier delivery is still in progress, it raises WatchResumed but does not start a second loop; the first one carries on. That is the purpose of the local drain value, and it keeps two loops from interleaving their elements.

Exceptions need a decision too. In direct forwarding, a throwing subscriber throws back through Update, and I leave that alone. During delivery of the backlog, an escaping exception would leave the draining flag set and every later response queued for good. I catch and log per element, in the way End already logs a caught exception, so B failing does not cost the consumer C. A handler that throws from WatchResumed still reaches the caller of Resume, but the finally block delivers the backlog first.

The pause and the state have to agree about WatchResumed. Suppose the state becomes disabled with the text "link lost" during a pause and then recovers. WatchFailed should still go out, since a failure is news regardless of the pause. The recovery must not raise WatchResumed, because the watch is still paused, so the handler returns early in that case. Conversely, Resume raises WatchResumed only when the state is enabled; if it is still disabled, the handler announces the recovery when it happens. The held responses are delivered either way, since they did arrive.

Pause applies only to a running watch. It does nothing if the watch is already paused, has ended, or has no cancel token, which I take to mean it has never been started. End clears the pause and the queue under the lock along with setting the ended flag, so a Pause racing with End either sees the ended flag or has its pause cleared. A comment in Start says End runs first when a previous run is still live, so restarting a paused watch drops its backlog the same way. The collection that owns these watches starts them, ends them and subscribes to WatchResponseTriggered; as long as nobody calls Pause, it gets what it gets now.

Tests should pin down the A, B, C sequence including the position of both events, the loss of only the first of 257 held responses, and a subscriber that pauses again in the middle of delivery. They should also cover a throwing subscriber followed by a second held element, failure and recovery of the state inside a pause, and End during a pause followed by an Update, which must forward only the new element. One more case, with Update called from a second thread while Resume is delivering, checks that nothing overtakes the backlog.

@@ -1,8 +1,9 @@
 /*
  * Implements a watch that does not poll. Responses arrive through Update and are re-raised as
- * WatchResponseTriggered. Start and End only flip the running flag and the watch state, then raise
- * the matching events. The StateChanged handler set up in the constructor turns a disabled
- * WatchState into WatchFailed carrying the state's Text, and an enabled one into WatchResumed.
+ * WatchResponseTriggered, or held back while the watch is paused. Start and End flip the running
+ * flag and the watch state, then raise the matching events; End also drops a pause and what it held.
+ * The StateChanged handler set up in the constructor turns a disabled WatchState into WatchFailed
+ * carrying the state's Text, and an enabled one into WatchResumed unless the watch is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         private bool _ended;
         private CancellationTokenSource _cancelToken;
+        private const int HeldLimit = 256;
+        private readonly object _holdLock = new object();
+        private readonly Queue<RalretraElement> _held = new Queue<RalretraElement>();
+        private volatile bool _paused;
+        private bool _draining;
         private readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
         public int Interval { get; private set; } = 500;
@@ -38,6 +44,8 @@
                     FireWatchFailed(bindable.Text);
                     return;
                 }
+                // A recovery does not end a pause; Resume raises WatchResumed itself.
+                if (_paused) return;
                 FireWatchResumed();
             });
         }
@@ -46,6 +54,7 @@
         public event EventHandler WatchResumed;
         public event EventHandler WatchEnded;
         public event EventHandler<RalretraElement> WatchResponseTriggered;
+        /// <summary>Raised by Pause only; a disabled state raises WatchFailed instead.</summary>
         public event EventHandler WatchPaused;
         public WatchModel WatchModel { get; }
 
@@ -59,10 +68,58 @@
 
         /// <summary>
         /// Forwards the element to WatchResponseTriggered subscribers synchronously on the caller's
-        /// thread, whether or not the watch has been started.
+        /// thread, whether or not the watch has been started. During a pause the element is held for
+        /// Resume instead, and the oldest held one is dropped once HeldLimit is reached.
         /// </summary>
         public void Update(RalretraElement ralretraElement) { 
+            lock (_holdLock)
+            {
+                if (_paused || _draining)
+                {
+                    if (_held.Count >= HeldLimit) _held.Dequeue();
+                    _held.Enqueue(ralretraElement);
+                    return;
+                }
+            }
             FireWatchResponseTriggered(ralretraElement);
+        }
+
+        /// <summary>
+        /// Holds back responses until Resume. Does nothing unless the watch is running and unpaused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_holdLock)
+            {
+                if (_paused || _ended || _cancelToken == null) return;
+                _paused = true;
+            }
+            FireWatchPaused();
+        }
+
+        /// <summary>
+        /// Ends a pause: raises WatchResumed if the watch state is enabled, then delivers the held
+        /// responses in order on the caller's thread.
+        /// </summary>
+        public void Resume()
+        {
+            bool drain;
+            lock (_holdLock)
+            {
+                if (!_paused) return;
+                _paused = false;
+                // A delivery already in progress picks up the rest of the queue.
+                drain = !_draining;
+                _draining = true;
+            }
+            try
+            {
+                if (WatchState.Enabled) FireWatchResumed();
+            }
+            finally
+            {
+                if (drain) DeliverHeld();
+            }
         }
         public void Start(int interval)
         {
@@ -91,7 +148,12 @@
                 _log?.Error(e);
             }
 
-            _ended = true;
+            lock (_holdLock)
+            {
+                _ended = true;
+                _paused = false;
+                _held.Clear();
+            }
             FireWatchEnded();
         }
 
@@ -108,6 +170,33 @@
         private void FireWatchEnded()
         {
             WatchEnded?.Invoke(this, new EventArgs());
+        }
+
+        private void FireWatchPaused()
+        {
+            WatchPaused?.Invoke(this, new EventArgs());
+        }
+
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                RalretraElement element;
+                lock (_holdLock)
+                {
+                    _draining = !_paused && _held.Count > 0;
+                    if (!_draining) return;
+                    element = _held.Dequeue();
+                }
+                try
+                {
+                    FireWatchResponseTriggered(element);
+                }
+                catch (Exception e)
+                {
+                    _log?.Error(e);
+                }
+            }
         }
 
         private void FireWatchResponseTriggered(RalretraElement e)
